The "do not exceed" and "do not go below" objectives score a run by its distance from the limit even when the limit is respected throughout, so a compliant run can rank worse than one that breaks it. Both should give 0 while the limit holds and keep today's score once it is broken. Users also need other ways to judge a limit in either direction: average violation, a 95th percentile that forgives rare peaks, share of samples in violation and longest unbroken violation. All other choices must keep their names, order and results.

I start with the two limit presets. "@TR_OBJFUN_MIXEDERROR_DONOTEXCEED" pairs AbsMax with RelDiff, and "@TR_OBJFUN_MIXEDERROR_DONOTGOBELOW" pairs AbsMin with RelDiff. RelDiff is signed: (v - t) divided by the target's magnitude plus 0.001. AbsMax takes the largest of those signed errors and only then applies Math.Abs, and AbsMin does the same with the smallest. The sign that says which side of the limit the run is on is therefore thrown away at the last step.

An upper limit of 10 shows the damage. A run with values 4, 6 and 8 has point errors of about -0.6, -0.4 and -0.2, so the maximum is about -0.2 and the score is about 0.2. A run with values 4, 6 and 11 has a maximum of 1 / 10.001, so it scores about 0.1. The run that breaks the limit gets the better score, and an optimiser minimising this number is pulled towards the limit from below, or slightly past it, instead of being left alone.

The lower limit fails in the mirrored way. With a limit of 2 and values 3 and 4, the smallest relative error is 1 / 2.001, about 0.5, although the run never goes below the limit. With values 1.9 and 3 the smallest error is about -0.05 and the score is about 0.05. Again the offending run looks ten times better than the compliant one.

The cause is that a two-sided point error is asked to express a one-sided requirement. I fix it at the sample, where both value and target are known: an excess is Math.Max(v - t, 0) and a shortfall is Math.Max(t - v, 0), each in an absolute and a relative form. The relative forms use the same denominator as RelDiff, including the 0.001, so the scale stays familiar.

With those, the first example gives point errors 0, 0, 0 and a score of 0, and the second gives 0, 0 and about 0.1, still about 0.1 overall. For the lower limit the compliant run gives 0 and the other keeps about 0.05. As soon as one sample breaks the limit, the worst excess equals the worst signed difference, so violating runs score just as they do now. Only compliant runs change, and they drop to 0.

Because a shortfall is already positive when the value is too low, the lower preset has to take the maximum, not the minimum. Keeping AbsMin there would return the mildest sample, which is 0 whenever any sample respects the limit. So both presets use AbsMax, which over non-negative errors is simply the worst violation.

I consider changing AbsMax and AbsMin to clamp at zero instead, and reject it. They are choices in their own right, and ObjFunTab builds from ObjFunSeriesError.Options and stores the chosen reduction by name in the "serror" parameter. Someone who pairs AbsMax with another point error would silently get different numbers. Leaving them untouched and offering distinct one-sided point errors confines the change to the two presets that promise a limit.

The worst sample is also a harsh way to judge a limit, since a single spike decides everything. Once the point error is one-sided, the existing Avg already gives a useful mean violation over the whole run. Beyond that I want the share of samples in violation, the longest unbroken violation as a share of the run, the mean over only the violating samples, and a 95th percentile. A violation is a point error strictly above 0, so a value exactly on the limit is compliant.

For point errors 0, 0.2, 0.1, 0, 0.3 the share is 3/5 = 0.6, the longest stretch is 2/5 = 0.4 and the mean violation is 0.2. These are shares of samples, not of time: a reduction receives only a List of doubles with no time stamps, so unevenly spaced samples count equally. I state that in the comment instead of implying durations.

The percentile uses the nearest rank, so its result is always an error that really occurs. Twenty samples give rank 19, which forgives one peak; with fewer than twenty it coincides with the maximum. It works on magnitudes, so pairing it with a signed point error still ranks deviations sensibly. It must not sort in place, because the caller hands over ofe.Values itself and Last depends on the order of that list; ordering into a new list avoids that.

Empty lists need a decision. AbsMax throws on one, and dividing by a zero count gives NaN. The new reductions all give NaN, because 0 would claim a perfect run where nothing was measured. The two share functions get there through floating-point division, while the mean and the percentile check the count explicitly. When there are samples but no violation, the mean over violations is 0 and does not divide by zero.

Everything new goes at the end of its list. The tab loops over the series options, so further reductions should appear there by themselves, and Find keeps resolving the existing names. The new static fields must stand before Options in their class, since static initialisers run in textual order and the list would otherwise capture nulls. The new names are translation keys, so the translation table, which is probably kept elsewhere, needs matching texts before the labels read properly.

Saved work deserves a check as well. The tab reads the series reduction back by name, and probably the point error too, so a saved "do not exceed" row may keep its old RelDiff pairing until the user picks the preset again. That is safe, as no stored name disappears, but the old score would persist for that row. I would not rewrite stored pairs on load here, because a user may have chosen that combination deliberately.

Tests should pin the two limit presets on both the compliant and the violating runs above, including a value exactly on the limit. They should also confirm that the first six presets keep their keys and positions, that the percentile leaves its input in order and switches from the maximum at twenty samples, and that the new reductions return NaN for an empty list. One caveat remains for users: the share measures move in steps, so a gradient-based search gets little guidance from them, whereas the average violation changes gradually.

@@ -5,6 +5,10 @@
  * entry selects a pair by index. The option lists and their static members are shared by all
  * entries, so code elsewhere can test an entry's choice by reference comparison against those
  * members.
+ *
+ * Limits are one-sided: an excess or shortfall error is 0 at every sample that respects the target
+ * and positive at every sample that breaks it. The violation reductions build on that sign, so a
+ * run that never breaks its limit scores 0 whichever of them is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +101,8 @@
 
 /// <summary>
 /// A named function of (value, target) giving the error at one sample; the name is a translation
-/// key.
+/// key. The Excess and Shortfall members treat the target as an upper or a lower limit; the
+/// others, apart from Minimize and Maximize, treat it as a value to hit.
 /// </summary>
 class ObjFunIndividualError
 {
@@ -130,6 +135,10 @@
     public static ObjFunIndividualError MixedAbsDiff = new ObjFunIndividualError("@TR_OBJFUN_IERROR_MIXEDABSDIFF", Functions.MixedAbsDiff);
     public static ObjFunIndividualError Minimize = new ObjFunIndividualError("@TR_OBJFUN_IERROR_MINIMIZE", Functions.Minimize);
     public static ObjFunIndividualError Maximize = new ObjFunIndividualError("@TR_OBJFUN_IERROR_MAXIMIZE", Functions.Maximize);
+    public static ObjFunIndividualError AbsExcess = new ObjFunIndividualError("@TR_OBJFUN_IERROR_ABSEXCESS", Functions.AbsExcess);
+    public static ObjFunIndividualError RelExcess = new ObjFunIndividualError("@TR_OBJFUN_IERROR_RELEXCESS", Functions.RelExcess);
+    public static ObjFunIndividualError AbsShortfall = new ObjFunIndividualError("@TR_OBJFUN_IERROR_ABSSHORTFALL", Functions.AbsShortfall);
+    public static ObjFunIndividualError RelShortfall = new ObjFunIndividualError("@TR_OBJFUN_IERROR_RELSHORTFALL", Functions.RelShortfall);
 
     public static List<ObjFunIndividualError> Options = new List<ObjFunIndividualError>()
     {
@@ -142,7 +151,11 @@
         RelSquaredDiff,
         MixedAbsDiff,
         Minimize,
-        Maximize
+        Maximize,
+        AbsExcess,
+        RelExcess,
+        AbsShortfall,
+        RelShortfall
     };
     static class Functions
     {
@@ -159,6 +172,25 @@
         public static Func<double, double, double> RelDiff = (v, t) => (v - t) / (Math.Abs(t) + 0.001);
         public static Func<double, double, double> RelAbsDiff = (v, t) => Math.Abs((v - t) / (Math.Abs(t) + 0.001));
         /// <summary>
+        /// The target is an upper limit: only the part of v above t counts, so v=11, t=10 gives 1
+        /// while v=8, t=10 gives 0.
+        /// </summary>
+        public static Func<double, double, double> AbsExcess = (v, t) => Math.Max(v - t, 0);
+        /// <summary>
+        /// Equals RelDiff above the limit and is 0 at or below it: v=11, t=10 gives about 0.1.
+        /// </summary>
+        public static Func<double, double, double> RelExcess = (v, t) => Math.Max(v - t, 0) / (Math.Abs(t) + 0.001);
+        /// <summary>
+        /// The target is a lower limit: only the part of v missing below t counts, and it counts
+        /// as a positive error, so v=8, t=10 gives 2 while v=11, t=10 gives 0.
+        /// </summary>
+        public static Func<double, double, double> AbsShortfall = (v, t) => Math.Max(t - v, 0);
+        /// <summary>
+        /// Equals RelDiff with its sign turned below the limit and is 0 at or above it: v=8, t=10
+        /// gives about 0.2.
+        /// </summary>
+        public static Func<double, double, double> RelShortfall = (v, t) => Math.Max(t - v, 0) / (Math.Abs(t) + 0.001);
+        /// <summary>
         /// Adding 1 before the log makes an exact match give 0 and keeps every result at or above
         /// 0.
         /// </summary>
@@ -187,7 +219,8 @@
 }
 
 /// <summary>
-/// Reduces the list of point errors from one run to a single number.
+/// Reduces the list of point errors from one run to a single number. The reductions see no time
+/// stamps, so every sample weighs the same however far apart the samples are.
 /// </summary>
 class ObjFunSeriesError
 {
@@ -212,6 +245,10 @@
     public static ObjFunSeriesError AbsMin = new ObjFunSeriesError("@TR_OBJFUN_SERROR_ABSMIN", Functions.AbsMin);
     public static ObjFunSeriesError AbsMax = new ObjFunSeriesError("@TR_OBJFUN_SERROR_ABSMAX", Functions.AbsMax);
     public static ObjFunSeriesError RootAvg = new ObjFunSeriesError("@TR_OBJFUN_SERROR_ROOTAVG", Functions.RootAvg);
+    public static ObjFunSeriesError Percentile95 = new ObjFunSeriesError("@TR_OBJFUN_SERROR_PERCENTILE95", Functions.Percentile95);
+    public static ObjFunSeriesError ViolationAvg = new ObjFunSeriesError("@TR_OBJFUN_SERROR_VIOLATIONAVG", Functions.ViolationAvg);
+    public static ObjFunSeriesError ViolationShare = new ObjFunSeriesError("@TR_OBJFUN_SERROR_VIOLATIONSHARE", Functions.ViolationShare);
+    public static ObjFunSeriesError LongestViolation = new ObjFunSeriesError("@TR_OBJFUN_SERROR_LONGESTVIOLATION", Functions.LongestViolation);
 
     public static List<ObjFunSeriesError> Options = new List<ObjFunSeriesError>()
     {
@@ -220,7 +257,11 @@
         Last,
         AbsMin,
         AbsMax,
-        RootAvg
+        RootAvg,
+        Percentile95,
+        ViolationAvg,
+        ViolationShare,
+        LongestViolation
     };
     public static class Functions
     {
@@ -240,13 +281,93 @@
         public static Func<List<double>, double> Last = (lst) => lst[lst.Count - 1];
         public static Func<List<double>, double> AbsMin = (lst) => Math.Abs(lst.Min());
         public static Func<List<double>, double> AbsMax = (lst) => Math.Abs(lst.Max());
+        /// <summary>
+        /// The error size that 95% of the samples stay within. With 20 samples the single largest
+        /// error is ignored; with fewer than 20 the result is the largest error itself.
+        /// </summary>
+        public static Func<List<double>, double> Percentile95 = (lst) => Percentile(lst, 0.95);
+        /// <summary>
+        /// The mean over the violating samples only: [0, 0.2, 0.1, 0, 0.3] gives 0.2.
+        /// </summary>
+        public static Func<List<double>, double> ViolationAvg = (lst) => MeanViolation(lst);
+        /// <summary>
+        /// The part of all samples that violate, from 0 to 1: [0, 0.2, 0.1, 0, 0.3] gives 0.6. An
+        /// empty list gives NaN, as for Avg.
+        /// </summary>
+        public static Func<List<double>, double> ViolationShare = (lst) => (double)lst.Count(IsViolation) / lst.Count;
+        /// <summary>
+        /// The longest unbroken stretch of violating samples as a part of all samples:
+        /// [0, 0.2, 0.1, 0, 0.3] gives 0.4.
+        /// </summary>
+        public static Func<List<double>, double> LongestViolation = (lst) => LongestViolationShare(lst);
+
+        /// <summary>
+        /// A sample violates when its point error is above 0, so a value exactly on the limit does
+        /// not. With a signed point error this means the value lies above the target.
+        /// </summary>
+        private static bool IsViolation(double error)
+        {
+            return error > 0;
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of the error sizes, so the result is always the size of one of
+        /// the errors. Sorts a copy, because the list belongs to the entry and its order matters
+        /// to Last.
+        /// </summary>
+        private static double Percentile(List<double> lst, double share)
+        {
+            if (lst.Count == 0)
+                return double.NaN;
+            var sorted = lst.Select(e => Math.Abs(e)).OrderBy(e => e).ToList();
+            int rank = (int)Math.Ceiling(share * sorted.Count);
+            return sorted[rank - 1];
+        }
+
+        /// <summary>
+        /// No samples give NaN, while samples without any violation give 0.
+        /// </summary>
+        private static double MeanViolation(List<double> lst)
+        {
+            if (lst.Count == 0)
+                return double.NaN;
+            double sum = 0;
+            int count = 0;
+            foreach (var error in lst)
+            {
+                if (IsViolation(error))
+                {
+                    sum += error;
+                    count++;
+                }
+            }
+            return count > 0 ? sum / count : 0;
+        }
+
+        /// <summary>
+        /// Any sample that respects the limit ends the current stretch. An empty list gives NaN.
+        /// </summary>
+        private static double LongestViolationShare(List<double> lst)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (var error in lst)
+            {
+                current = IsViolation(error) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return (double)longest / lst.Count;
+        }
     }
 }
 
 static class ObjFunError
 {
     //This class parameterizes the total error as a combination of a function for the points in a series
-    //and a function for the difference between two values in a single point
+    //and a function for the difference between two values in a single point.
+    //The limit pairs combine a one-sided point error with a reduction of the violations, so they
+    //give 0 for a run that respects its limit. A shortfall is positive, so lower limits are reduced
+    //with the same functions as upper ones. New pairs belong at the end, to keep positions stable.
     public static bool Find(string name, out (string MasterError, ObjFunSeriesError SerieError, ObjFunIndividualError IndividualError) output)
     {
         for (int i = 0; i < Options.Count; i++)
@@ -266,9 +387,17 @@
     {
         ("@TR_OBJFUN_MIXEDERROR_RELSQUAREDIFF", ObjFunSeriesError.RootAvg, ObjFunIndividualError.RelSquaredDiff),
         ("@TR_OBJFUN_MIXEDERROR_ABSSQUAREDIFF", ObjFunSeriesError.RootAvg, ObjFunIndividualError.SquaredDiff),
-        ("@TR_OBJFUN_MIXEDERROR_DONOTEXCEED", ObjFunSeriesError.AbsMax, ObjFunIndividualError.RelDiff),
-        ("@TR_OBJFUN_MIXEDERROR_DONOTGOBELOW", ObjFunSeriesError.AbsMin, ObjFunIndividualError.RelDiff),
+        ("@TR_OBJFUN_MIXEDERROR_DONOTEXCEED", ObjFunSeriesError.AbsMax, ObjFunIndividualError.RelExcess),
+        ("@TR_OBJFUN_MIXEDERROR_DONOTGOBELOW", ObjFunSeriesError.AbsMax, ObjFunIndividualError.RelShortfall),
         ("@TR_OBJFUN_MIXEDERROR_MAXIMIZE", ObjFunSeriesError.Avg, ObjFunIndividualError.Maximize),
-        ("@TR_OBJFUN_MIXEDERROR_MINIMIZE", ObjFunSeriesError.Avg, ObjFunIndividualError.Minimize)
+        ("@TR_OBJFUN_MIXEDERROR_MINIMIZE", ObjFunSeriesError.Avg, ObjFunIndividualError.Minimize),
+        ("@TR_OBJFUN_MIXEDERROR_AVGEXCESS", ObjFunSeriesError.Avg, ObjFunIndividualError.RelExcess),
+        ("@TR_OBJFUN_MIXEDERROR_AVGSHORTFALL", ObjFunSeriesError.Avg, ObjFunIndividualError.RelShortfall),
+        ("@TR_OBJFUN_MIXEDERROR_P95EXCESS", ObjFunSeriesError.Percentile95, ObjFunIndividualError.RelExcess),
+        ("@TR_OBJFUN_MIXEDERROR_P95SHORTFALL", ObjFunSeriesError.Percentile95, ObjFunIndividualError.RelShortfall),
+        ("@TR_OBJFUN_MIXEDERROR_SHAREABOVE", ObjFunSeriesError.ViolationShare, ObjFunIndividualError.RelExcess),
+        ("@TR_OBJFUN_MIXEDERROR_SHAREBELOW", ObjFunSeriesError.ViolationShare, ObjFunIndividualError.RelShortfall),
+        ("@TR_OBJFUN_MIXEDERROR_LONGESTABOVE", ObjFunSeriesError.LongestViolation, ObjFunIndividualError.RelExcess),
+        ("@TR_OBJFUN_MIXEDERROR_LONGESTBELOW", ObjFunSeriesError.LongestViolation, ObjFunIndividualError.RelShortfall)
     };
 }
